Opening the device settings dialog does far more work than filling its fields needs. For every value it shows, the load code searches the whole form again by control name, so a full set of network-port records costs hundreds of passes over a form full of tab pages. The serial-port fields are filled the same way. Please make loading cheap, so its cost no longer multiplies by the number of fields. Every field must end up with the same value in the same control as today, and a missing control must still fail the way it does now.

The slow part of opening this dialog is how the load code reaches its controls. Each assignment in the record loop calls Controls.Find with the recursive flag on and takes element zero. That call does not stop at the first match: it returns an array of every match, so it has to visit the whole tree below the form each time, even when the wanted text box is the first one it meets.

The number of such passes follows from the lines themselves. The first record needs four for ID, Model, IP and Port, seven for the credential, channel and duration fields with their two captions, six for the checkcomm group, three for Priority and the two weights, one for the enable checkbox and one for its label. That is 22 passes over the form for one record, and the six checkcomm lines each add an inner search as well.

Later records need fewer, but not few. Position 10 takes 16 passes, because it has no checkcomm fields but does have a recording checkbox, RecordModel and VideoSignal. Position 26 takes 13, and positions 33 to 36 take 5 each. If the query with id below 37 returns 36 records, the loop makes 540 full walks. The tree grows with the number of slots too, so both factors of the product are large at the same time.

LoadCommPorts has the same shape on a smaller scale. For each of the suffixes 12 and 13 it searches eight times, twice for the same comName control, which makes 16 walks to fill two groups of fields. It makes sense to treat it alongside the loop, since the cause is identical and leaving it would keep two ways of doing one job next to each other.

This cost is not paid just once per run. The main form's menu commands construct a new DeviceSettingsForm inside a using declaration each time, so every opening starts from a fresh control tree and pays the full price again. It all happens on the UI thread while the user waits for the window, which is why I consider this load path the one worth speeding up here.

What I want is a single walk that records every control by name, followed by dictionary lookups. IndexControls fills a Dictionary from name to Control, and FindIndexed reads from it. The loop then does one walk whatever the number of records, and each field costs one hash lookup plus the string concatenation it already had. In LoadCommPorts the 16 walks also become one.

The delicate point is which control wins if a name occurs twice. As I understand the framework, a recursive Find first compares all direct children of a collection and only then descends into each child in turn, so its element zero is the first match in that order. IndexControls therefore uses two loops, names first and recursion second, and never overwrites an existing entry. A plain depth-first walk with one loop would be shorter, but it could choose a different control when a nested one shares a name with a later sibling.

Case matters in the same way. Find ignores case when it compares names, so a dictionary with the default comparer would be stricter than the present code. Names such as firstweight and DI1_addr have no uniform casing, and I would not want to discover that one designer name differs from its literal by a capital. Both dictionaries use StringComparer.InvariantCultureIgnoreCase for that reason.

A missing control needs thought as well. Today an empty result array makes the [0] throw an IndexOutOfRangeException, whereas indexing the dictionary directly would throw a KeyNotFoundException. FindIndexed instead falls back to the old Controls.Find(name, true)[0] when the name is not in the dictionary. That keeps the exception type, and it also finds a control that some event handler might add while the fields are being set. The fallback costs a full walk, but only on a miss, which should not occur in normal use.

The checkcomm fields get slightly different treatment. At present the DI1_addr, DO1_addr and similar boxes are searched inside the checkcomm group of that slot, not across the form. Looking them up in the form-wide dictionary would probably give the same boxes, but it would drop that scoping. So I fetch the group once through the dictionary, keep its Controls collection in a local, and leave the six inner searches as they are. They only walk one small group, and six form-wide passes shrink to one lookup.

I considered keeping the dictionary in a field so that both methods could share it. That invites staleness: a control disposed or moved between pages later on would stay in the map, and someone could use the map long after loading. A local in each method lives exactly as long as the fill does. The price is a second walk when both methods run, which is trivial beside what is saved. LoadCommPorts also keeps its parameterless signature this way. Caching each slot's container and searching from there was another option, but it depends on where the designer puts every control, and these lines do not establish that.

Take a record at position 3 with IP "10.0.0.3". Under the present lines the name "IP3" triggers a walk of the whole form, and the first match receives the text; the label then becomes 地磅 followed by "3" after yet another walk. Under the new lines "IP3" is a dictionary hit on that same first match and receives "10.0.0.3", and "labeltext3" is a second hit that receives the same caption. For position 10 the label still reads 地磅2 followed by "2", because the arithmetic on the position is untouched.

For the serial side, suffix 12 resolves comName12 through the dictionary, passes it by ref to GetSerialPortList as before, and then resolves comName12 again before setting its Text. I keep that second lookup rather than reusing the local, since the helper receives the variable by ref and could in principle reassign it. The one small extra cost is that the walk happens even if the record list is empty or serial record 12 is missing, where today nothing would be searched at all.

A test should pin down equality of outcome, not speed. Useful checks are that records at positions 1, 10, 26 and 33 put the same texts and checked states into the same controls as before, that a name differing only in case still resolves, that of two controls with one name the shallower is chosen within a branch exactly as Find chooses it, and that a record position without matching controls still raises IndexOutOfRangeException. The comment at the top of the loop body speaks of Controls.Find throwing, so I reword it to name FindIndexed; the requirement it states for each record position still holds.

@@ -160,14 +160,17 @@
         // id. Control suffix N therefore belongs to the Nth record with id below 37.
         List<NetPortEntity> list1 = NetPortBLL.Instance.GetList(tu => tu.id < 37);
         index = 1;
+        // One walk over the form replaces a recursive search for every single field below.
+        Dictionary<string, Control> controlsByName = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+        IndexControls(Controls, controlsByName);
         foreach (var item in list1)
         {
-            // Controls.Find(...)[0] throws if no control with that name exists, so every record
+            // FindIndexed throws if no control with that name exists, so every record
             // position needs matching ID, Model, IP, Port and checkBox controls.
-            Controls.Find("ID" + index.ToString(), true)[0].Text = item.DeviceID;
-            Controls.Find("Model" + index.ToString(), true)[0].Text = item.Model;
-            Controls.Find("IP" + index.ToString(), true)[0].Text = item.IP;
-            Controls.Find("Port" + index.ToString(), true)[0].Text = item.Port;
+            FindIndexed(controlsByName, "ID" + index.ToString()).Text = item.DeviceID;
+            FindIndexed(controlsByName, "Model" + index.ToString()).Text = item.Model;
+            FindIndexed(controlsByName, "IP" + index.ToString()).Text = item.IP;
+            FindIndexed(controlsByName, "Port" + index.ToString()).Text = item.Port;
 
             // Slots 1 to 32 get their handles reset and their credential and record fields filled.
             // Records at positions 33 to 36 only get the fields above and their enable checkbox.
@@ -182,13 +185,13 @@
                 secondaryPlayHandles[index - 1] = -1;
                 tertiaryPlayHandles[index - 1] = -1;
                 ipcHandles[index - 1] = IntPtr.Zero;
-                Controls.Find("Userername" + index.ToString(), true)[0].Text = item.UserName;
-                Controls.Find("Password" + index.ToString(), true)[0].Text = item.UserPassWord;
-                Controls.Find("Channel" + index.ToString(), true)[0].Text = item.Binding;
-                Controls.Find("MinRecord" + index.ToString(), true)[0].Text = item.MinRecordDuration;
-                Controls.Find("MaxRecord" + index.ToString(), true)[0].Text = item.MaxRecordDuration;
-                Controls.Find("videoText1" + index.ToString(), true)[0].Text = MultiLanguage.Translate("最小", string.Empty);
-                Controls.Find("videoText2" + index.ToString(), true)[0].Text = MultiLanguage.Translate("最大", string.Empty);
+                FindIndexed(controlsByName, "Userername" + index.ToString()).Text = item.UserName;
+                FindIndexed(controlsByName, "Password" + index.ToString()).Text = item.UserPassWord;
+                FindIndexed(controlsByName, "Channel" + index.ToString()).Text = item.Binding;
+                FindIndexed(controlsByName, "MinRecord" + index.ToString()).Text = item.MinRecordDuration;
+                FindIndexed(controlsByName, "MaxRecord" + index.ToString()).Text = item.MaxRecordDuration;
+                FindIndexed(controlsByName, "videoText1" + index.ToString()).Text = MultiLanguage.Translate("最小", string.Empty);
+                FindIndexed(controlsByName, "videoText2" + index.ToString()).Text = MultiLanguage.Translate("最大", string.Empty);
                 #endregion
             }
 
@@ -196,41 +199,43 @@
             // and the two weight fields.
             if (index <= 8)
             {
-                Controls.Find("checkcomm" + index.ToString(), true)[0].Controls.Find("DI1_addr" + index.ToString(), true)[0].Text = item.DI1;
-                Controls.Find("checkcomm" + index.ToString(), true)[0].Controls.Find("DI2_addr" + index.ToString(), true)[0].Text = item.DI2;
-                Controls.Find("checkcomm" + index.ToString(), true)[0].Controls.Find("DO1_addr" + index.ToString(), true)[0].Text = item.DO1;
-                Controls.Find("checkcomm" + index.ToString(), true)[0].Controls.Find("DO2_addr" + index.ToString(), true)[0].Text = item.DO2;
-                Controls.Find("checkcomm" + index.ToString(), true)[0].Controls.Find("R485_addr" + index.ToString(), true)[0].Text = item.R485;
-                Controls.Find("checkcomm" + index.ToString(), true)[0].Controls.Find("R232_addr" + index.ToString(), true)[0].Text = item.R232;
-                ((CheckBox)Controls.Find("Priority" + index.ToString(), true)[0]).Checked = item.Priority;
-                Controls.Find("firstweight" + index.ToString(), true)[0].Text = item.FirstWeight;
-                Controls.Find("secondweight" + index.ToString(), true)[0].Text = item.SecondWeight;
-            }
-
-            ((CheckBox)Controls.Find("checkBox" + index.ToString(), true)[0]).Checked = item.Enble;
+                // The address boxes are still searched inside their own group only.
+                Control.ControlCollection addresses = FindIndexed(controlsByName, "checkcomm" + index.ToString()).Controls;
+                addresses.Find("DI1_addr" + index.ToString(), true)[0].Text = item.DI1;
+                addresses.Find("DI2_addr" + index.ToString(), true)[0].Text = item.DI2;
+                addresses.Find("DO1_addr" + index.ToString(), true)[0].Text = item.DO1;
+                addresses.Find("DO2_addr" + index.ToString(), true)[0].Text = item.DO2;
+                addresses.Find("R485_addr" + index.ToString(), true)[0].Text = item.R485;
+                addresses.Find("R232_addr" + index.ToString(), true)[0].Text = item.R232;
+                ((CheckBox)FindIndexed(controlsByName, "Priority" + index.ToString())).Checked = item.Priority;
+                FindIndexed(controlsByName, "firstweight" + index.ToString()).Text = item.FirstWeight;
+                FindIndexed(controlsByName, "secondweight" + index.ToString()).Text = item.SecondWeight;
+            }
+
+            ((CheckBox)FindIndexed(controlsByName, "checkBox" + index.ToString())).Checked = item.Enble;
 
 
             // Labels are numbered within their group. Slot 3 shows 地磅 + "3", slot 10 shows 地磅2 +
             // "2" (10 − 8), and slot 26 shows 摄像头 + "2" (26 − 24).
             if (index <= 8)
             {
-                Controls.Find("labeltext" + index.ToString(), true)[0].Text = 地磅 + index.ToString();//地磅
+                FindIndexed(controlsByName, "labeltext" + index.ToString()).Text = 地磅 + index.ToString();//地磅
             }
             else if (index > 8 && index <= 24)
             {
-                ((CheckBox)Controls.Find("videocheckBox" + index.ToString(), true)[0]).Checked = item.IsRecord;
-                Controls.Find("labeltext" + index.ToString(), true)[0].Text = 地磅2 + (index - 8).ToString();//地磅2
+                ((CheckBox)FindIndexed(controlsByName, "videocheckBox" + index.ToString())).Checked = item.IsRecord;
+                FindIndexed(controlsByName, "labeltext" + index.ToString()).Text = 地磅2 + (index - 8).ToString();//地磅2
                 if (index <= 16)
                 {
-                    Controls.Find("RecordModel" + index.ToString(), true)[0].Text = item.RecordModel;
-                    Controls.Find("VideoSignal" + index.ToString(), true)[0].Text = item.VideoSignal;
+                    FindIndexed(controlsByName, "RecordModel" + index.ToString()).Text = item.RecordModel;
+                    FindIndexed(controlsByName, "VideoSignal" + index.ToString()).Text = item.VideoSignal;
                 }
             }
             else if (index >= 25 && index < 33)
             {
                 // Slots 25 to 32 only get a label here, because their recording fields were
                 // already set in the index < 33 block.
-                Controls.Find("labeltext" + index.ToString(), true)[0].Text = 摄像头 + (index - 24).ToString();//摄像头
+                FindIndexed(controlsByName, "labeltext" + index.ToString()).Text = 摄像头 + (index - 24).ToString();//摄像头
             }
 
             ++index;
@@ -253,6 +258,36 @@
     }
 
     /// <summary>
+    /// Records every control below the collection by name. Direct children come before deeper
+    /// ones and the first entry wins, so a name maps to the control that a recursive
+    /// Controls.Find would return first.
+    /// </summary>
+    private static void IndexControls(Control.ControlCollection controls, Dictionary<string, Control> controlsByName)
+    {
+        foreach (Control control in controls)
+        {
+            if (!controlsByName.ContainsKey(control.Name))
+                controlsByName.Add(control.Name, control);
+        }
+        foreach (Control control in controls)
+        {
+            IndexControls(control.Controls, controlsByName);
+        }
+    }
+
+    /// <summary>
+    /// Looks a control up in the index. A name that is not there goes through Controls.Find, which
+    /// throws on [0] if the form has no such control.
+    /// </summary>
+    private Control FindIndexed(Dictionary<string, Control> controlsByName, string name)
+    {
+        Control control;
+        if (controlsByName.TryGetValue(name, out control))
+            return control;
+        return Controls.Find(name, true)[0];
+    }
+
+    /// <summary>
     /// Fills the controls with suffixes 12 and 13 from the serial-port records whose ID has the
     /// same number.
     /// </summary>
@@ -262,6 +297,8 @@
         string id;
         int index;
         int[] nFindArr = new int[] { 12, 13 };
+        Dictionary<string, Control> controlsByName = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+        IndexControls(Controls, controlsByName);
         for (index = 0; index < nFindArr.Length; index++)
         {
             id = nFindArr[index].ToString();
@@ -274,17 +311,17 @@
                 LogHelper.Error("串口数据库有误" + messages[5]);
                 return;
             }
-            ComboBox control = Controls.Find("comName" + id, true)[0] as ComboBox;
+            ComboBox control = FindIndexed(controlsByName, "comName" + id) as ComboBox;
             // The combo box is refilled with the machine's serial port list before the stored name
             // is put into its Text.
             StaticClass.GetSerialPortList(ref control);
-            Controls.Find("comName" + id, true)[0].Text = model.ComName;
-            Controls.Find("comBaudrate" + id, true)[0].Text = model.ComBaudrate;
-            Controls.Find("comDatabits" + id, true)[0].Text = model.ComDatabits;
-            ((ComboBox)Controls.Find("comParity" + id, true)[0]).SelectedIndex = model.ComParity.ToInt32();
-            Controls.Find("comStopbits" + id, true)[0].Text = model.ComStopbits;
-            ((CheckBox)Controls.Find("Enbles" + id, true)[0]).Checked = model.Enble;
-            Controls.Find("videoText1" + id, true)[0].Text = MultiLanguage.Translate("最小", string.Empty);
+            FindIndexed(controlsByName, "comName" + id).Text = model.ComName;
+            FindIndexed(controlsByName, "comBaudrate" + id).Text = model.ComBaudrate;
+            FindIndexed(controlsByName, "comDatabits" + id).Text = model.ComDatabits;
+            ((ComboBox)FindIndexed(controlsByName, "comParity" + id)).SelectedIndex = model.ComParity.ToInt32();
+            FindIndexed(controlsByName, "comStopbits" + id).Text = model.ComStopbits;
+            ((CheckBox)FindIndexed(controlsByName, "Enbles" + id)).Checked = model.Enble;
+            FindIndexed(controlsByName, "videoText1" + id).Text = MultiLanguage.Translate("最小", string.Empty);
         }
         #endregion
     }
